The slider minigame spells out the same rules more than once. Solving it and skipping it each carry their own copy of the finishing steps. The test for whether the minigame is open and playable is written once for registering and again, inverted, for unregistering. Lock state sits in three separate flags, with a fourth flag repeating what they already say. A change to any of these rules has to be made in several places that can drift apart. State each rule once, with no change to what players, analytics or the calling scripts get.

Three rules in this controller are written down more than once: what finishing the game involves, when the game counts as playable, and when all the locks are open. None of the copies disagree today, so this is not a bug hunt. The need is that each rule has one home, because the next person who changes one copy has no hint that another exists.

The finishing steps are the clearest case. The skip path sets CompletedBool.Value to true, logs the end of the minigame, reports it to analytics, closes the zoomup if one is open, plays CompleteClip if one is assigned, and then subtracts the lockout. The release path, which runs when Completed is true, does the same five things in the same order, without the lockout. Even the last analytics argument is the same expression, !SkipGame, in both places.

That shared expression makes the merge simple. I don't need a parameter saying how the game ended, because SkipGame already carries that. When the skip path arrives it is true, so the argument is false. On an ordinary solve it is false, so the argument is true. A private FinishGame can therefore take nothing and still report each ending as it is reported now. The present comment says the argument is false "here", which stops being true once both endings share the line, so it has to be reworded to cover the skipped case only.

The lockout must stay out of FinishGame. Only the skip path subtracts it, and a solved game that subtracted as well would probably unbalance whatever count sits behind it. So the skip path calls FinishGame and then subtracts, which keeps the subtraction after the zoomup closes and the clip starts, as it is now. FinishGame is an ordinary method rather than a coroutine, so no extra frame slips in between those steps.

The playable test is the second rule. Registration asks for an open zoomup, not yet registered, a matching name, an enabled entry and an uncompleted one. Unregistration asks for the inverse: no zoomup, or a different name, or a disabled entry, or a completed one. These are exact opposites apart from isRegistered, but a reader has to apply the negation by hand to see it, and a condition added to one side is easily forgotten on the other.

I put the positive form in IsPlayable and let Update evaluate it once per frame. Update then registers when playable and not registered, and unregisters when registered and not playable. The other two combinations do nothing, which matches the present branches: an unregistered controller with nothing suitable open falls through both, and a registered one whose zoomup still matches enters the outer branch and fails the inner test.

One detail there matters. CurrentStateInfo is only reached today when Zoomup.Current is not null, because both conditions test that first and short-circuit. IsPlayable returns false early in the same situation, so the state entry is still not looked up while no zoomup is open. If I fetched the entry before that check, a controller with an unsuitable state could start failing on every frame while the player is elsewhere.

As a concrete case, take a registered controller whose zoomup closes, so Zoomup.Current is null. At present the outer test passes, the first term of the inner test is true, and isRegistered goes to false while RegisteredHintUser goes to null. With the new lines IsPlayable gives false, the second branch sees true and not false, and the same two assignments run. On the following frame isRegistered is false and playable is false, so neither version does anything.

The locks are the third rule. Completed is assigned at the end of UpdateLocks from Locked1, Locked2 and Locked3, so it never holds anything the three flags don't. It starts false while they start true, which is also what the formula gives. Working it out when it is needed is therefore equivalent, and it removes a value that could go stale. AllUnlocked does this, and the release path asks it instead of reading a stored flag.

I could keep three named flags and the switch and only drop Completed. But the switch merely maps a number to a flag of the same number, three times over, and an array says that directly. Lock ids start at 1, so id n lives at index n - 1, and the field's comment says so, because that offset is the one thing a reader could get wrong. AllUnlocked loops over the array, so it does not repeat the count of three.

The array does bring one risk the switch lacks. An unknown id falls through the switch harmlessly, while an unchecked index would throw. LockTrigger passes the literals 1, 2 and 3, but Bars passes its own ID, which is probably set per object in the scene, so I can't assume it is always in range. The check that Lock is at least 1 and at most Locked.Length keeps ids such as 0 or 4 as silent no-ops.

With values: UpdateLocks(1, false), then (2, false), then (3, false) leaves Completed false, false and true after each call now. In the array the same calls give {false, true, true}, {false, false, true} and {false, false, false}, and AllUnlocked answers false, false and true. If UpdateLocks(2, true) follows, Completed drops back to false, and the array becomes {false, true, false}, which again answers false. A call with id 4 alters nothing in either version.

Nothing changes for callers. UpdateLocks and Deselcted keep their names and parameters, so Bars, LockTrigger and Sliders compile and behave as before. The fields I replace are private. The documentation above UpdateLocks names Locked1..3 and Completed, so it has to describe the array instead, still saying that other ids change nothing and that no change is accepted after a skip. The note in the release path about Completed needs the same care.

A test should pin down the points where merging could go wrong. A solved game reports true as the last analytics argument and a skipped one reports false. Only the skip subtracts the lockout. Releasing with any one lock still closed finishes nothing, and locking one again after all three were open prevents the finish. Ids 0 and 4 neither throw nor affect the result. For registration, it is worth checking that closing the zoomup, disabling the entry and completing it each clear the hint user.

@@ -41,7 +41,6 @@
 	
 	public List<Bars> SkipBars;
 	
-	private bool Completed = false;
 	
 	public StateBool CompletedBool;
 	
@@ -68,12 +67,25 @@
 	}
 	
 	
-	//Lockouts
-	private bool Locked1 = true;
-	
-	private bool Locked2 = true;
-	
-	private bool Locked3 = true;
+	//Lockouts. Lock ids start at 1, so the lock with id n is held at index n - 1.
+	private bool[] Locked = new bool[] { true, true, true };
+	
+	
+	/// <summary>
+	/// True only while every lock is open.
+	/// </summary>
+	private bool AllUnlocked()
+	{
+		for(int i=0; i<Locked.Length; i++)
+		{
+			if(Locked[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 	
 	
 	public AudioClip CompleteClip;
@@ -180,11 +192,23 @@
 		
 		
 		
+		FinishGame();
+		
+		SkippableLockout.Subtract();
+	}
+	
+	
+	/// <summary>
+	/// Ends the minigame, whether solved or skipped: marks it completed, reports the end, closes
+	/// the open zoomup and plays the completion clip.
+	/// </summary>
+	private void FinishGame()
+	{
 		CompletedBool.Value = true;
 		
 		
 		Debug.Log("### End Minigame ( "+MinigameName+", "+DifficultyManager.GetDifficultyString()+") ###");
-		// The last argument is false here, marking the game as skipped.
+		// SkipGame is true once Skip has started, so the last argument is false for a skipped game.
 		Veltalia.HogAnalytics.endMinigame(MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame);
 		
 		if(Zoomup.Current != null)
@@ -197,7 +221,6 @@
 			AudioManager.PlaySFX(CompleteClip);
 		}
 		
-		SkippableLockout.Subtract();
 		
 		
 		
@@ -209,33 +232,39 @@
 	{
 		
 		
-		// Completed is set only by UpdateLocks, so the outcome depends on which locks were
+		// The locks change only through UpdateLocks, so the outcome depends on which of them were
 		// reported before this call.
-		if(Completed == true)
-		{
-			CompletedBool.Value = true;
-			
-			Debug.Log("### End Minigame ( "+MinigameName+", "+DifficultyManager.GetDifficultyString()+") ###");
-			Veltalia.HogAnalytics.endMinigame(MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame);
-			
-			if(Zoomup.Current != null)
-			{
-				Zoomup.Current.Close();
-			}
-			
-			if(CompleteClip != null)
-			{
-				AudioManager.PlaySFX(CompleteClip);
-			}			
-		}
-		
-		
+		if(AllUnlocked())
+		{
+			FinishGame();
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// True while the open zoomup matches the current state's entry and that entry is enabled and
+	/// unfinished. The entry is not looked up while no zoomup is open.
+	/// </summary>
+	private bool IsPlayable()
+	{
+		if(Zoomup.Current == null)
+		{
+			return false;
+		}
+		
+		MinigameInfo info = CurrentStateInfo();
+		
+		return Zoomup.Current.name == info.ZoomupName && info.enabled == true && info.completed == false;
 	}
 	
 	
 	void Update () 
 	{
-		if(Zoomup.Current != null && !isRegistered && Zoomup.Current.name == CurrentStateInfo().ZoomupName && CurrentStateInfo().enabled == true && CurrentStateInfo().completed == false)
+		bool playable = IsPlayable();
+		
+		if(playable && !isRegistered)
 		{
 			
 			HintStatus.RegisteredHintUser = this;
@@ -250,22 +279,17 @@
 			
 		}
 		
-		else if (isRegistered == true)
-		{
-			
-			if(Zoomup.Current == null || Zoomup.Current.name != CurrentStateInfo().ZoomupName || CurrentStateInfo().enabled == false || CurrentStateInfo().completed == true)
-			{
-				isRegistered = false;
-				HintStatus.RegisteredHintUser = null;
-			}
-			
-		}
-		
-	}
-	
-	/// <summary>
-	/// Lock ids 1 to 3 map to Locked1..3 and other ids change nothing. Completed is true only while
-	/// all three locks are false, and after a skip no change is accepted.
+		else if (isRegistered && !playable)
+		{
+			isRegistered = false;
+			HintStatus.RegisteredHintUser = null;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Lock ids 1 to 3 each set their own entry in Locked and other ids change nothing. After a
+	/// skip no change is accepted.
 	/// </summary>
 	public void UpdateLocks(int Lock, bool Value)
 	{
@@ -278,38 +302,9 @@
 		
 		Debug.Log("Locks " + Lock + " " + Value);
 		
-		switch (Lock)
-		{
-		case 1:
-			
-			Locked1 = Value;
-			
-			break;
-			
-		case 2:
-			
-			Locked2 = Value;
-			
-			break;
-			
-		case 3:
-			
-			Locked3 = Value;
-			
-			break;
-			
-		}
-		
-		
-		if(Locked1 == false && Locked2 == false && Locked3 == false)
-		{
-			
-			Completed = true;
-			
-		}
-		else
-		{
-			Completed = false;
+		if(Lock >= 1 && Lock <= Locked.Length)
+		{
+			Locked[Lock - 1] = Value;
 		}
 
 
